The DateTime writers only emit local wall-clock time with no offset, for example 2024-05-01T13:45:00. The ISO 8601 reader treats such a stamp as UTC by default, so in a UTC+2 zone a value written by these writers reads back two hours late unless every caller remembers to pass false. Documents sent between machines in different zones also lose the instant. Callers need a way to ask the element writers, at the root or under an element, to write the date as an unambiguous UTC stamp that both readers turn back into the correct local time. The current output must stay the default.

Both DateTime writers build the text the same way: value.ToString("yyyy-MM-dd") + "T" + value.ToString("HH:mm:ss"). The text carries no zone designator, and the comment says plainly that it is local wall-clock time. The reader that pairs most naturally with them, GetIso8601DateTimeNodeValue, parses that text to an unspecified kind. With convertToLocalTime defaulting to true, it then calls ToLocalTime, which treats the unspecified value as UTC. Its own doc comment admits the consequence: a value this helper writes shifts by the local offset unless the caller passes false.

The root of the mismatch is that the written text does not say which zone it is in. Every reader has to guess, and the ISO reader guesses UTC. The cleanest cure is to let the writer state the zone. When asked, it converts the value with ToUniversalTime and appends "Z". DateTime.TryParse, with its default styles, recognises the trailing "Z". It converts the instant to local time and marks it with Local kind. ToLocalTime on a Local value is a no-op, so both readers return the right local time whatever convertToLocalTime says.

I consider two other approaches and reject both. One is to change the default output to UTC, or to emit a numeric offset. That would alter the stored format that existing documents, and probably whoever consumes them, rely on, so the plain overloads keep writing exactly what they write today. The other is to flip the reader's default to false. That silently changes what existing callers of GetIso8601DateTimeNodeValue get for stamps that really are UTC. Making the writer explicit is the only change that helps without altering any present result.

For the shape, I add new overloads next to the two existing DateTime writers, with a required bool asUtc. I do not add an optional parameter to the existing signatures, so that already compiled callers keep binding to the methods they bind to now. The old overloads delegate with false. The formatting moves into one private FormatDateTime helper so the root and element variants cannot drift apart. With asUtc false the helper produces the identical expression used today, custom format strings included, so the local form does not change by a character. Overload resolution stays clear: the root variant takes a string tag in second position, while the element variants take ref XmlElement.

Here is an example in a UTC+2 zone, with a local value of 2024-05-01 13:45:00. Today the root writer produces "2024-05-01T13:45:00". GetIso8601DateTimeNodeValue with the default then yields 15:45:00, two hours off, and the plain DateTime reader yields 13:45:00. With asUtc true the writer produces "2024-05-01T11:45:00Z". The plain reader and the ISO reader, with either value of convertToLocalTime, all yield 13:45:00 local. Calling the old overload, or the new one with false, still produces "2024-05-01T13:45:00".

Now the edge cases. ToUniversalTime treats an Unspecified kind as local, which matches how the local form already regards such values, and it leaves a Utc value alone. A value of kind Utc at 11:45 is therefore written as 11:45:00Z, not shifted a second time. Fractional seconds are dropped in both forms, as before. Near DateTime.MinValue in a zone east of UTC, ToUniversalTime clamps rather than throws, I believe, so the writer should not start raising exceptions. That is worth confirming in a test. The ISO reader gets the text through InnerXml, but "Z" needs no escaping, so that path is unaffected.

Beyond the two writers, two comments become incomplete and need mending. The file header says dates go out in a fixed yyyy-MM-ddTHH:mm:ss form. It should mention the optional UTC form with the trailing Z. The doc comment on GetIso8601DateTimeNodeValue says values from the DateTime writers always shift unless false is passed. It should say this holds for the local form only, and that a UTC stamp is not shifted.

The tests should pin down several things. The default and false outputs must be byte-for-byte equal to today's text. The true output must end in "Z" and hold the UTC wall time for a Local input, an Unspecified input and a Utc input. A round trip through the root and the element writers with asUtc true must come back equal to the original local time via both GetNodeValue(ref DateTime) and GetIso8601DateTimeNodeValue, with convertToLocalTime both true and false. Running under a non-zero offset matters, because under UTC every variant would pass trivially.

@@ -3,8 +3,8 @@
  * elements under the root or under a given element. Each reader assigns a fallback (zero, false,
  * an empty string or DateTime.MinValue) when the node is missing or its text does not parse, so
  * callers never get a parse exception. The writers turn numbers into text through XmlConvert and
- * dates into a fixed yyyy-MM-ddTHH:mm:ss form. They then hand off to the string overloads, which
- * create and append the element.
+ * dates into a fixed yyyy-MM-ddTHH:mm:ss form of local time, or on request of UTC followed by "Z".
+ * They then hand off to the string overloads, which create and append the element.
  */
 using System;
 using System.Xml;
@@ -93,8 +93,9 @@
         /// Reads the node through the string overload, so the text comes from InnerXml. When
         /// convertToLocalTime is true, a stamp without an offset parses with unspecified kind, and
         /// ToLocalTime treats it as UTC: in a UTC+2 zone, 13:45:00 becomes 15:45:00. A value
-        /// written by the DateTime AddNewElement overloads is local time, so it shifts by the local
-        /// offset unless false is passed.
+        /// written by the DateTime AddNewElement overloads without asUtc, or with it false, is local
+        /// time, so it shifts by the local offset unless false is passed. A value written with asUtc
+        /// true ends in "Z", parses straight to local time and is not shifted either way.
         /// </summary>
         public static void GetIso8601DateTimeNodeValue(XmlNode xml, string xpath, ref DateTime value,
                                                        bool convertToLocalTime = true)
@@ -198,8 +199,28 @@
         {
             // Writes local wall-clock time with no offset or fractional seconds, e.g.
             // 2024-05-01T13:45:00; the date readers parse this form back, "T" included.
-            return XmlHelper.AddNewElement(ref xml, tagName, value.ToString("yyyy-MM-dd") + "T" +
-                                                             value.ToString("HH:mm:ss"));
+            return XmlHelper.AddNewElement(ref xml, tagName, value, false);
+        }
+
+        /// <summary>
+        /// With asUtc true, writes the instant in UTC followed by "Z": 13:45:00 local in a UTC+2 zone
+        /// becomes 2024-05-01T11:45:00Z, which both date readers turn back into 13:45:00 local.
+        /// With asUtc false, the text is the same as the overload without the flag.
+        /// </summary>
+        public static XmlElement AddNewElement(ref XmlDocument xml, string tagName, DateTime value, bool asUtc)
+        {
+            return XmlHelper.AddNewElement(ref xml, tagName, XmlHelper.FormatDateTime(value, asUtc));
+        }
+
+        private static string FormatDateTime(DateTime value, bool asUtc)
+        {
+            if (!asUtc)
+                return value.ToString("yyyy-MM-dd") + "T" + value.ToString("HH:mm:ss");
+
+            // ToUniversalTime treats an unspecified kind as local, as the local form does, and
+            // leaves a value that is already UTC unchanged.
+            DateTime utc = value.ToUniversalTime();
+            return utc.ToString("yyyy-MM-dd") + "T" + utc.ToString("HH:mm:ss") + "Z";
         }
 
         public static XmlElement AddNewElement(ref XmlDocument xml, ref XmlElement element, string tagName,
@@ -234,8 +255,14 @@
                                                DateTime value)
         {
             // Writes the same text form as the root-level DateTime overload.
-            return XmlHelper.AddNewElement(ref xml, ref element, tagName, value.ToString("yyyy-MM-dd") + "T" +
-                                                                          value.ToString("HH:mm:ss"));
+            return XmlHelper.AddNewElement(ref xml, ref element, tagName, value, false);
+        }
+
+        public static XmlElement AddNewElement(ref XmlDocument xml, ref XmlElement element, string tagName,
+                                               DateTime value, bool asUtc)
+        {
+            // Writes the same text form as the root-level DateTime overload with the same flag.
+            return XmlHelper.AddNewElement(ref xml, ref element, tagName, XmlHelper.FormatDateTime(value, asUtc));
         }
 
         public static void ImportDocument(ref XmlDocument doc, XmlDocument docToImport)
